The character keeps its walk pose whenever it is off the ground and not rolling. On a jump, a fall off a ledge or a swan dive, the arms and legs keep swinging in the walk cycle, driven by horizontal speed alone, so it looks like running on air. Landings have no visible weight.

I want a proper airborne pose: legs drawn up while rising, legs reaching down and arms raised while falling. I also want a short crouch on touchdown that scales with how hard the character hit. Both should blend smoothly and be tunable in the inspector. Rolls should still override them.

Today the pose is built from three shapes. CalcWalk gives the upright walk, CalcRoll the tucked roll and CalcCharge the wind-up. Update blends walk into roll by rollBlend.value, then blends the charge on top by control.chargeAmount. Nothing in that chain looks at whether the character is on the ground. UpdateRollState drives rollBlend toward 1 only in Rolling and ExitSwanDive. Everywhere else, including SwanDive, the goal is 0. So whenever the character is in the air outside a ground roll, it shows the pure walk pose.

The walk pose is wrong in the air. Its swing is Mathf.Sin(walkCycle) * walkSwing * walkAmount, and walkAmount comes from groundSpeed. FixedUpdate computes groundSpeed from the velocity projected onto the horizontal plane, so it ignores height completely. Take a jump with a horizontal speed of entity.walkSpeed. walkAmount is 1, so the hands and feet swing a full walkSwing back and forth while the character is metres up. A straight drop with no drift gives walkAmount 0 and leaves the character frozen in the rest pose. Neither looks like being in the air, and the landing itself produces no reaction at all.

I want the airborne look to be one more layer in the existing blend, not a separate mode. The file's stated design is that goals move and the pose springs toward them, with no graph of states. So I add an air pose and a landing pose and blend them in under the roll. Walk blends to air by a new sprung airBlend, the result blends to the landing crouch by a decaying landCrouch amount, and only then comes the existing roll blend and the charge blend. A roll still wins because it sits on top. The swan dive keeps rollBlend at 0, so it now shows the air pose instead of a walk, which suits a dive far better.

One alternative is a new RollState value for being airborne. I reject it. RollState is about the roll and the wheel angle, and jumping and falling happen with or without a roll. Folding them into that switch would mean every roll state also has to decide about air. A separate UpdateAirState, run after UpdateRollState in FixedUpdate, keeps the two concerns independent. It also keeps the "set a goal once per fixed step" rhythm the other springs use.

What counts as airborne needs care. The simplest test, !entity.onGround, would flash the air pose on every step down a stair or small bump. So I also require entity.groundDist to exceed a new airMinHeight, which defaults to 0.5. A hop that never clears that height keeps the walk pose. Inside the air pose, a second sprung value, fallBlend, moves from the rising shape to the falling shape. Its goal is Mathf.Clamp01(-body.velocity.y / fallPoseSpeed). At the default fallPoseSpeed of 5, a rise at +3 gives Clamp01(-0.6) = 0, which is fully the rising shape. A fall at -2.5 gives 0.5, and anything at -5 or faster gives 1. Springing that value, rather than using it raw, avoids a pop at the apex when the vertical speed changes sign.

The shapes follow the sign conventions already in the file. CalcRoll tucks with a negative foot x and a positive head x. CalcCharge raises the right hand with a large negative x. So rising draws the feet to -airTuck and -airTuck/2, staggered, and sweeps the hands back to +airTuck/2. Falling brings the feet to -airTuck/4 and +airTuck/4, raises both hands to -airArmRaise, and tips the head down by airTuck/2. The landing crouch leans the chest and brings the feet and hands forward by landCrouchAngle, with the head counter-rotated by half of that. All of these are public fields, so the exact angles are a tuning matter.

The carried item is a trap. CalcWalk sets carrying.z to 180 and flips carrying.x to 180 for OneHandUpsideDown. Empty() gives zeros. If the air pose used Empty's carrying, blending into it would spin the held item through 180 degrees on every jump. So I move that carry orientation into a CalcCarry helper. CalcWalk, CalcAir and CalcLand all use it, and blending between them leaves the item alone. CalcWalk's output is unchanged by that move. CalcRoll still uses Empty's carrying as before, because changing the roll's look is not part of this task.

Landing needs the impact speed, and that is awkward. By the step where entity.onGround turns true, the collision has probably already cancelled most of the downward velocity. So I record body.velocity.y on every step spent off the ground, not only on steps above airMinHeight. On touchdown I use that last value. Landing is also only counted if the character was really airborne. A wasAirborne flag is set while above airMinHeight and stays latched until onGround is seen. That way a descent through the last half unit, where airborne is already false but onGround is not yet true, still registers the landing. The impact is Clamp01(-lastAirVelocityY / landImpactSpeed). It is applied with Mathf.Max, so a second landing cannot shrink a crouch still in progress. If entity.isRolling at touchdown, no crouch is added, because a roll already absorbs the landing.

landCrouch decays linearly with Mathf.MoveTowards by dt / landRecoverTime each fixed step. With the defaults, a landing at -4 against landImpactSpeed 8 gives an impact of 0.5. The chest then leans 15 degrees on the first frame and recovers in 0.15 seconds. A landing at -8 or faster gives the full 30 degrees and recovers in 0.3 seconds. Under the present lines the same landings change nothing at all.

Three of the new fields are divisors, so zero would break things. A fallPoseSpeed of 0 with a vertical velocity of 0 gives 0/0 = NaN, and Clamp01 lets NaN through into the spring. I clamp fallPoseSpeed, landImpactSpeed and landRecoverTime to at least 0.01 in OnValidate. OnEnable already calls OnValidate, so this also holds for values set at runtime through serialization. The same OnValidate configures airBlend with separate in and out times and bounces, mirroring rollBlend, and configures fallBlend with the in values alone. When leaving the air I use goalOut for airBlend, as the roll's None state does for rollBlend, and plain goal for fallBlend. As with rollBlend, setting a goal once per fixed step is probably what advances these springs, since nothing else integrates them.

OnEnable resets wasAirborne, lastAirVelocityY and landCrouch alongside the wobble reset. A component that is disabled mid-air and enabled on the ground then does not fire a stale landing. The SprungValue fields need no reset line, just as the existing ones have none.

Nothing public changes. didCleanlyExitRoll and isRollingBackward are untouched, and another component still reads didCleanlyExitRoll during a roll exactly as before, because the roll state machine is not modified. A test elsewhere only adds the component to a body, and the extra fields and state need no setup from it. One cost is that CalcCarry is called three times per frame. It is just a component lookup already done once per frame, so I accept it.

A test should pin down four things. A character held above airMinHeight with downward velocity ends with fallBlend near 1 and airBlend near 1. A touchdown after falling at -8 produces a landCrouch that starts at 1 minus one step's decay and reaches 0 after landRecoverTime. A touchdown while entity.isRolling leaves landCrouch at 0. A walk down a small step that never clears airMinHeight never moves airBlend off 0.

@@ -38,6 +38,25 @@
     public float wobbleTime = 1.0f;
     public float wobbleBounce = 0.5f;
 
+    // Below this distance from the ground the character keeps the walk pose, so steps and small
+    // bumps do not flicker into the air pose.
+    public float airMinHeight = 0.5f;
+    public float airTuck = 60.0f;
+    public float airArmRaise = 120.0f;
+    // Downward speed at which the air pose is fully in its falling shape.
+    public float fallPoseSpeed = 5.0f;
+
+    public float airBlendInTime = 0.3f;
+    public float airBlendInBounce = 0.9f;
+
+    public float airBlendOutTime = 0.2f;
+    public float airBlendOutBounce = 0.9f;
+
+    public float landCrouchAngle = 30.0f;
+    // Downward speed at touchdown that gives the full landing crouch.
+    public float landImpactSpeed = 8.0f;
+    public float landRecoverTime = 0.3f;
+
     const float pi2 = Mathf.PI * 2.0f;
 
     Bind tfRoot;
@@ -60,6 +79,12 @@
     float groundSpeed = 0.0f;
 
     SprungValue rollAngle, rollBlend, pivotHeight;
+    SprungValue airBlend, fallBlend;
+
+    bool wasAirborne = false;
+    float lastAirVelocityY = 0.0f;
+    // 0..1, how much of the landing crouch is left.
+    float landCrouch = 0.0f;
 
     Vector3 wobblePos;
     Vector3 wobbleVel;
@@ -149,6 +174,10 @@
         wobblePos = transform.position + Vector3.up;
         wobbleVel = Vector3.zero;
 
+        wasAirborne = false;
+        lastAirVelocityY = 0.0f;
+        landCrouch = 0.0f;
+
         OnValidate();
     }
 
@@ -169,14 +198,65 @@
         pose.lfoot.x = -swing;
         pose.rfoot.x = swing;
 
-        pose.carrying.z = 180.0f;
+        pose.carrying = CalcCarry();
+
+        return pose;
+    }
+
+    /// <summary>
+    /// Orientation of the carried item relative to the hand. Shared by every pose that keeps the
+    /// item held normally, so blending between them does not spin the item.
+    /// </summary>
+    Bone CalcCarry()
+    {
+        var bone = Empty().carrying;
+        bone.z = 180.0f;
 
         Item item = entity.carrying;
         if (item && item.carried == Item.CarryMode.OneHandUpsideDown)
         {
-            pose.carrying.x = 180.0f;
-        }
-
+            bone.x = 180.0f;
+        }
+
+        return bone;
+    }
+
+    /// <summary>
+    /// Builds the airborne pose. fallBlend moves it from the rising shape (legs drawn up, arms
+    /// swept back) to the falling shape (legs reaching down, arms raised for balance).
+    /// </summary>
+    Pose CalcAir()
+    {
+        var pose = Empty();
+
+        float fall = fallBlend.value;
+
+        pose.lfoot.x = Mathf.LerpUnclamped(-airTuck, -airTuck * 0.25f, fall);
+        pose.rfoot.x = Mathf.LerpUnclamped(-airTuck * 0.5f, airTuck * 0.25f, fall);
+
+        float arms = Mathf.LerpUnclamped(airTuck * 0.5f, -airArmRaise, fall);
+        pose.lhand.x = arms;
+        pose.rhand.x = arms;
+
+        // Look down toward the landing spot while falling.
+        pose.head.x = Mathf.LerpUnclamped(0.0f, airTuck * 0.5f, fall);
+
+        pose.carrying = CalcCarry();
+        return pose;
+    }
+
+    /// <summary>
+    /// Full landing crouch; landCrouch decides how much of it is blended in.
+    /// </summary>
+    Pose CalcLand()
+    {
+        var pose = Empty();
+        pose.chest.x = landCrouchAngle;
+        // Counter the chest lean so the head stays closer to level.
+        pose.head.x = -landCrouchAngle * 0.5f;
+        pose.lfoot.x = pose.rfoot.x = -landCrouchAngle;
+        pose.lhand.x = pose.rhand.x = -landCrouchAngle;
+        pose.carrying = CalcCarry();
         return pose;
     }
 
@@ -306,6 +386,50 @@
         rollAngle.value = Mathf.Repeat(rollAngle.value + Mathf.PI, pi2) - Mathf.PI;
     }
 
+    /// <summary>
+    /// Runs once per fixed step after UpdateRollState. Sets the air pose goals and starts a
+    /// landing crouch on touchdown, sized by how fast the character was falling.
+    /// </summary>
+    void UpdateAirState(float dt)
+    {
+        bool airborne = !entity.onGround && entity.groundDist > airMinHeight;
+
+        if (!entity.onGround)
+        {
+            // Contact usually cancels the downward velocity before onGround is seen, so the
+            // impact is judged from the last step spent off the ground.
+            lastAirVelocityY = body.velocity.y;
+        }
+
+        if (airborne)
+        {
+            airBlend.goal = 1.0f;
+            // 0 while rising or at the apex, 1 once falling at fallPoseSpeed or faster.
+            fallBlend.goal = Mathf.Clamp01(-body.velocity.y / fallPoseSpeed);
+            wasAirborne = true;
+        }
+        else
+        {
+            airBlend.goalOut = 0.0f;
+            fallBlend.goal = 0.0f;
+        }
+
+        // wasAirborne stays set through the last stretch below airMinHeight, so that stretch
+        // still ends in a landing.
+        if (wasAirborne && entity.onGround)
+        {
+            // A roll already absorbs the landing, so it gets no crouch.
+            if (!entity.isRolling)
+            {
+                float impact = Mathf.Clamp01(-lastAirVelocityY / landImpactSpeed);
+                landCrouch = Mathf.Max(landCrouch, impact);
+            }
+            wasAirborne = false;
+        }
+
+        landCrouch = Mathf.MoveTowards(landCrouch, 0.0f, dt / landRecoverTime);
+    }
+
     void FixedUpdate()
     {
         // Time.deltaTime inside FixedUpdate returns the fixed step, which matches the
@@ -324,6 +448,7 @@
         rollStateTime += dt;
 
         UpdateRollState(dt);
+        UpdateAirState(dt);
     }
 
     void Update()
@@ -350,12 +475,17 @@
 
         // Calculate the pose we should be in.
         var walkPose = CalcWalk();
+        var airPose = CalcAir();
+        var landPose = CalcLand();
         var rollPose = CalcRoll();
         var chargePose = CalcCharge();
 
-        // LerpUnclamped lets spring overshoot push rollBlend past 0 or 1, which exaggerates the
-        // pose instead of clamping it.
-        var rollingPose = Blend(walkPose, rollPose, rollBlend.value);
+        // LerpUnclamped lets spring overshoot push airBlend or rollBlend past 0 or 1, which
+        // exaggerates the pose instead of clamping it. The air and landing shapes sit under the
+        // roll, so a roll still overrides them.
+        var movePose = Blend(walkPose, airPose, airBlend.value);
+        movePose = Blend(movePose, landPose, landCrouch);
+        var rollingPose = Blend(movePose, rollPose, rollBlend.value);
 
         if (control)
         {
@@ -498,5 +628,19 @@
         rollAngle.Configure(
             period: rollBlendInTime,
             bounce: rollBlendInBounce);
+
+        // These divide the vertical speed and the fixed step, so keep them above zero.
+        fallPoseSpeed = Mathf.Max(fallPoseSpeed, 0.01f);
+        landImpactSpeed = Mathf.Max(landImpactSpeed, 0.01f);
+        landRecoverTime = Mathf.Max(landRecoverTime, 0.01f);
+
+        airBlend.Configure(
+            period: airBlendInTime,
+            bounce: airBlendInBounce,
+            p2: airBlendOutTime,
+            b2: airBlendOutBounce);
+        fallBlend.Configure(
+            period: airBlendInTime,
+            bounce: airBlendInBounce);
     }
 }
